Every line on the test days chart gets the same white circular markers, so when two lines are drawn, only the line colour tells them apart. That is hard to read for anyone who struggles with colours, or in bright light. A caller should be able to choose the marker shape for each line. Calls that make no choice must keep the white circles they have now.

AddLine takes a colour, an axis, the values and a switch for showing the markers, but nothing about what the markers look like. Each line is subscribed to the same GetPointerStyleHandler, which always sets the colour to white and the style to Circle. The handler has no input that differs per line as the caller intends it, so two lines on the same chart carry identical markers. The fragment that uses this chart calls AddLine twice with two different colours, so colour really is the main cue there today.

The shape belongs next to showPointer as one more optional argument, with Circle as its default. Setting the style on the line's Pointer would not be enough by itself, because the handler assigns e.Style and would presumably override it when the markers are drawn. The value therefore has to reach the handler. I could keep the named method and look the shape up by series, but that means a dictionary or a tag to maintain alongside the series. A lambda subscribed inside AddLine captures the argument directly, each call gets its own copy, and the separate method then has no remaining purpose.

Take a call with VerticalAxis.Left followed by one with VerticalAxis.Right, neither naming a shape. Under the present lines both handlers set Color.White and Circle, and under the new lines the default gives exactly the same result. If the second call passes PointerStyles.Triangle, its markers become white triangles while the first line keeps its circles. Today there is no way to ask for that through AddLine, and subscribing a second handler from outside would need access to the line, which the method does not return.

Existing source calls keep compiling because the new argument comes last and is optional, so a call that stops after yValues or after showPointer means what it did before. The compiled signature does change, so anything calling AddLine from a separately built assembly would need rebuilding; the caller I know of is in the same project, so that should not matter. With showPointer set to false the markers stay hidden and the chosen shape simply has no visible effect, which the summary should say. White stays fixed for every shape, since only the shape is being opened up, and the 15 by 15 size is untouched. The opening comment promises circular pointers and has to be reworded to allow for other shapes.

A test should add one line without a shape and one with Triangle, then check what each line's pointer style event yields: white and Circle for the first, white and Triangle for the second. Having both lines on one chart matters, because it shows that the second choice does not leak into the first. A quick look on a device is also worthwhile, to confirm that the other shapes read well at this size against the thick line.

@@ -1,7 +1,8 @@
 /*
  * Line chart whose bottom axis is fixed to the whole numbers 1 through 14; the constructor gives
  * all three axes dashed, faint grey grids and size-12 labels, and each AddLine call adds one thick
- * line series against the given vertical axis with white circular pointers.
+ * line series against the given vertical axis with white pointers, circular unless the caller
+ * picks another shape.
  */
 using Android.Content;
 using System;
@@ -50,8 +51,11 @@
         /// <summary>
         /// xValues and yValues are passed together to line.Add, so they pair up by index;
         /// showPointer only shows or hides the 15 by 15 markers.
+        /// pointerStyle picks the marker shape for this line alone, so that lines can be told apart
+        /// by more than their colour; it has no visible effect when showPointer is false.
         /// </summary>
-        public void AddLine(Color color, VerticalAxis axis, Array xValues, Array yValues, bool showPointer = true)
+        public void AddLine(Color color, VerticalAxis axis, Array xValues, Array yValues, bool showPointer = true,
+            Steema.TeeChart.Styles.PointerStyles pointerStyle = Steema.TeeChart.Styles.PointerStyles.Circle)
         {
             Line line = new Line()
             {
@@ -68,17 +72,15 @@
                     VertSize = 15
                 }
             };
-            // The handler sets the pointer colour and shape, so every marker is a white circle
-            // whatever the line colour.
-            line.GetPointerStyle += GetPointerStyleHandler;
+            // The handler sets the pointer colour and shape, so every marker is white whatever the
+            // line colour. It is created per line because each line keeps its own shape.
+            line.GetPointerStyle += (series, e) =>
+            {
+                e.Color = Color.White;
+                e.Style = pointerStyle;
+            };
             line.Add(xValues, yValues);
             Series.Add(line);
         }
-
-        private void GetPointerStyleHandler(CustomPoint series, GetPointerStyleEventArgs e)
-        {
-            e.Color = Color.White;
-            e.Style = Steema.TeeChart.Styles.PointerStyles.Circle;
-        }
     }
 }
